MarkupPath can style a stroke, but it has no way to say what the path draws: there is no geometry at all, so a path created from .NET has nothing to draw. Several ordinary path controls are also missing: overall opacity, the dash offset, the cap at each dash end, and the miter limit. Callers also cannot ask whether a point falls on the drawn shape, or where the shape itself lies, only the layout box. The interface should expose these, in the same late-bound dispatch style and DispId grouping as the rest. Every existing member must keep its DispId and behave exactly as today.

MarkupPath is a dispatch-only COM interface. Every member carries a DispId and is reached through IDispatch::Invoke, so the names and numbers here are the whole contract with the COM side. Looking at the members a path element actually needs, the stroke gets a lot of attention. There are Fill, Stroke, StrokeThickness, the start and end line caps, StrokeLineJoin and StrokeDashArray. Yet nothing describes the geometry being stroked. A MarkupPath obtained from the COM side and configured from .NET can have a brush and a thickness but no shape. The name of the interface promises a path, and the one property that makes it a path is absent.

The stroke surface has gaps too. StrokeDashArray is there, but there is no way to shift where the dash pattern starts. Animated marching-ants selections and aligning dashes across adjoining segments both depend on that. StrokeStartLineCap and StrokeEndLineCap shape only the two ends of the whole stroke, not the ends of each dash. StrokeLineJoin can be set, but when joins are mitered nothing limits how far a sharp corner spikes out. In the 300s block there is ClipToBounds and Visibility but no Opacity. So a caller fading a shape has to swap brushes for translucent ones instead of setting one value.

Hit testing is the last gap. GetBoundingRect writes the layout rectangle into four ref ints, and IsMouseOver reports hover. But there is no way to ask whether a given point is inside the filled shape or on its outline. There is also no way to learn where the geometry itself sits, as opposed to the element's layout box. For a non-rectangular path those are different questions.

I want to close these gaps as one feature, path geometry plus the stroke and opacity details that go with it. I'll follow the conventions the file already lays down. Settable properties use a plain InternalCall getter and setter sharing one DispId. Read-only properties and methods use InternalCall | PreserveSig. String parameters are marshaled as BStr, and coordinates are ints.

For the geometry I'll add a Data property typed as string, carrying path markup syntax such as "M 0,0 L 20,0 L 10,20 Z". I considered a structured geometry object. But no geometry interface is referenced anywhere in this file, and inventing one would mean defining a COM type whose counterpart I cannot vouch for. A BSTR is what the file already uses for Name and for the handler name in AddHandler, so it marshals the same way. A triangle would then be set as path.Data = "M 0,0 L 20,0 L 10,20 Z". Today the same caller has no member to assign at all, and the code does not compile. Data gets DispId 600, opening a new hundreds group for geometry. The comment on ClipToBounds documents the grouping, so it must change to mention the 600s. Otherwise it becomes incomplete the moment Data exists.

Opacity goes to DispId 302 next to Visibility, and the same grouping comment gains opacity in its 300s description. It is a double, because a fractional value is the whole point. Forcing it to int the way layout sizes are would make anything between transparent and opaque impossible. I'll describe the expected range of 0.0 to 1.0 in its summary. Clamping or validation, if any, belongs to the COM side, so the comment only states what is expected.

The three stroke additions follow StrokeDashArray as 507, 508 and 509. StrokeDashOffset is a double because it is measured in the same thickness-relative units as the MarkupDoubleCollection in the dash array. StrokeDashCap reuses MarkupLineCap, which the file already uses for the start and end caps, so no new enum is needed. StrokeMiterLimit is also a double, a multiple of half the thickness. This bears on the existing comment on StrokeThickness. That comment contrasts the int thickness with "the double values that the dash array collection type suggests". It stays true, but it now reads as if the dash array were the only double-valued stroke member. I'll reword it to say the dash array, dash offset and miter limit are doubles because they are relative to the thickness, which is why the thickness itself can stay int.

For hit testing I'll add FillContains and StrokeContains, each taking two ints. The ints follow the layout sizes and GetBoundingRect, which the file already documents as int-only, and they return bool like the IsMouseOver getter does. Splitting fill from stroke matters for paths. An unfilled outline has no interior worth testing, and a thick stroke can extend well past the fill. Rather than a mode parameter on one method, two methods keep each call self-explanatory across late binding. They get DispIds 601 and 602.

I'll also add GetGeometryBounds at 603 with the same four ref ints as GetBoundingRect. The file already explains there that C# needs every ref argument assigned before the call, so I'll point to that rule rather than restate it. To keep the two bounding methods from being confused, I'll extend GetBoundingRect's summary to say it reports the element's layout rectangle, and that GetGeometryBounds reports the extent of the drawn geometry. Take a triangle drawn at the far corner of a large element. Today a caller who wants the triangle's extent gets only the layout box from GetBoundingRect. With the change, GetGeometryBounds is where the triangle's own extent comes from.

Compatibility is the main risk, and dispatch binding helps here. Since every call goes through Invoke by DispId, nothing depends on vtable order. Inserting Opacity between Visibility and MinWidth, or the stroke members after StrokeDashArray, shifts no existing slot. Every existing DispId stays as it is, from 100 through 506 and 200 through 203. No existing signature, marshaling attribute or accessor changes. Existing callers compile and behave exactly as now, and no current usage elsewhere in the program touches the new members.

The remaining dependency is the COM object itself. It probably has to answer DispIds 302, 507 to 509 and 600 to 603 under these meanings, and that still has to be checked against the component that implements the interface. If it does not, the failure is local to the new members. Invoke on an unknown DispId returns an error at the moment of the call, so older code paths are unaffected.

Edge cases worth stating in the comments are few but real. An empty Data string should draw nothing regardless of fill and stroke. StrokeMiterLimit only matters for mitered joins, so the comment must not suggest it affects round or bevel joins. The hit-test coordinates are in the path's own coordinate space. StrokeContains depends on the current StrokeThickness, so changing the thickness changes the answer for the same point.

A test should pin down the round trip of each new settable property: Opacity, StrokeDashOffset, StrokeDashCap, StrokeMiterLimit and Data. It should check that FillContains is true for a point inside a closed triangle and false outside it. It should check that StrokeContains becomes true for a point just outside the fill once StrokeThickness is large enough. And it should check that GetGeometryBounds for "M 0,0 L 20,0 L 10,20 Z" writes 0, 0, 20, 20 into its four ref arguments. Finally, it should confirm that reading and writing a sampling of the old members, such as Width, Fill and StrokeDashArray, still works against the same object.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// DispIds are grouped by hundreds: 300s for clipping and visibility, 400s for layout, 500s
-        /// for fill and stroke, and the 100s and 200s for names, events and the visual tree.
+        /// DispIds are grouped by hundreds: 300s for clipping, visibility and opacity, 400s for
+        /// layout, 500s for fill and stroke, 600s for the path geometry, and the 100s and 200s for
+        /// names, events and the visual tree.
         /// </summary>
         [DispId(300)]
         bool ClipToBounds {
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Opacity is a double, expected to lie between 0.0 (fully transparent) and 1.0 (fully
+        /// opaque), and applies to fill and stroke together.
+        /// </summary>
+        [DispId(302)]
+        double Opacity {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(302)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(302)] set;
+        }
+
+        /// <summary>
         /// Layout sizes are int, so fractional sizes cannot be passed through this interface.
         /// </summary>
         [DispId(400)]
@@ -139,8 +150,8 @@
         }
 
         /// <summary>
-        /// Stroke thickness is an int, unlike the double values that the dash array collection type
-        /// suggests.
+        /// Stroke thickness is an int, unlike the dash array, dash offset and miter limit, which are
+        /// doubles because they are measured relative to the thickness.
         /// </summary>
         [DispId(502)]
         int StrokeThickness {
@@ -173,6 +184,36 @@
         }
 
         /// <summary>
+        /// Dash offset shifts where the StrokeDashArray pattern starts along the path, in the same
+        /// thickness-relative units as the array itself.
+        /// </summary>
+        [DispId(507)]
+        double StrokeDashOffset {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(507)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(507)] set;
+        }
+
+        /// <summary>
+        /// Dash cap shapes both ends of every dash; StrokeStartLineCap and StrokeEndLineCap only
+        /// shape the two ends of the whole stroke.
+        /// </summary>
+        [DispId(508)]
+        MarkupLineCap StrokeDashCap {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(508)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(508)] set;
+        }
+
+        /// <summary>
+        /// Miter limit only affects joins drawn as miters; it caps how far a sharp corner may
+        /// extend, as a multiple of half the StrokeThickness.
+        /// </summary>
+        [DispId(509)]
+        double StrokeMiterLimit {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(509)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(509)] set;
+        }
+
+        /// <summary>
         /// IsMouseOver has only a getter, so code that assigns it does not compile.
         /// </summary>
         [DispId(102)]
@@ -259,7 +300,9 @@
 
         /// <summary>
         /// All four arguments are ref, so C# requires each variable to be assigned before the call,
-        /// for example all set to 0; the callee writes the rectangle into them.
+        /// for example all set to 0; the callee writes the rectangle into them. This is the layout
+        /// rectangle of the element; GetGeometryBounds reports the extent of the drawn geometry
+        /// itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(201)]
         void GetBoundingRect(ref int Left, ref int Top, ref int Right, ref int Bottom);
@@ -276,5 +319,34 @@
         int ActualHeight {
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(203)] get;
         }
+
+        /// <summary>
+        /// Data holds the geometry in path markup syntax, for example "M 0,0 L 20,0 L 10,20 Z",
+        /// sent as a BSTR and parsed on the COM side. An empty Data draws nothing, however the fill
+        /// and stroke are set.
+        /// </summary>
+        [DispId(600)]
+        string Data {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(600)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(600)] set;
+        }
+
+        /// <summary>
+        /// Coordinates are in the path's own space and are ints like the layout sizes. FillContains
+        /// tests the filled interior of Data, StrokeContains the stroked outline at the current
+        /// StrokeThickness.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(601)]
+        bool FillContains(int X, int Y);
+
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(602)]
+        bool StrokeContains(int X, int Y);
+
+        /// <summary>
+        /// Like GetBoundingRect, all four arguments are ref and must be assigned before the call;
+        /// the callee writes the bounds of Data, without the stroke, into them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(603)]
+        void GetGeometryBounds(ref int Left, ref int Top, ref int Right, ref int Bottom);
     }
 }
